A monthly recurrent transaction can only fall on calendar days of the month, such as the 1st or the 15th. Many real payments follow a week day within the month instead: rent due on the first Monday, a salary paid on the last Friday, a club fee on the second Tuesday. Today these cannot be planned at all; the nearest calendar day drifts away from the real date every month. Month-based recurrences should be able to repeat on chosen week days of a given week of the month, including the last one. Existing recurrences and saved plans must behave exactly as before.

The recurrence model has three ways to place dates. With no Numbers it repeats once per Period from FirstDate. For week periods, Numbers hold week days as (int)DayOfWeek values. For month periods, Numbers hold calendar days 1..31, and a day past the month's end folds onto the last day. All of that is produced by occurrenceDates, which steps through periods with Utils.DateUtil.IncrementDate and filters days through addNumberDate. ProjectedOccurrence, PreviewPropagateInsert and propagateInsertEvents all take their dates from that one method.

The gap is that a month period can only express calendar days. "The second Tuesday" is the 9th in one month and the 13th in the next, so no set of Numbers describes it, and the week-period path does not help either, because a two-week rhythm slides out of step with the months. The natural model is a week of the month plus the week days already used for week periods.

I keep the week days in Numbers, since that list already means week days for week periods and PeriodDaysStr already knows how to print them. What is new is a single integer, WeekOfMonth: 0 means Numbers are calendar days as today, 1..4 name the first to fourth week, and a constant LastWeekOfMonth (-1) names the last week. I define week n as days 7n-6..7n, so the first Monday is always within days 1..7, and the last week as the final seven days of the month, so every month has exactly one of each week day in each of these five weeks. I leave out a "fifth week", because most months lack one and the last week covers the real use.

Another way would be to encode the week and day into a single number stored in Numbers, for example a hundreds digit for the week. That keeps the field list unchanged, but it makes Numbers mean three different things, breaks PeriodDaysStr and AddNumber's plain meaning, and hides the week inside a magic value that any UI would have to decode. A separate field is clearer, and the only cost is compatibility of saved data.

That cost is handled with [OptionalField] on m_WeekOfMonth, which needs System.Runtime.Serialization. The class is [Serializable], so plans are probably saved with binary serialization; older data without the field then loads with 0, which is exactly the calendar-day behaviour it had. If plans are saved through public properties instead, a missing WeekOfMonth likewise stays 0. No existing value changes meaning.

The new WeekOfMonth property validates its input: anything other than 0 is only accepted for a month period and only as 1..4 or LastWeekOfMonth; otherwise it throws ArgumentOutOfRangeException. Without the period check, setting a week of the month on a weekly recurrence would clear its week days and then be silently ignored. When the value moves between 0 and non-zero, Numbers are cleared, because calendar day 2 and week day 2 (Tuesday) would otherwise silently swap meaning; this mirrors what the Period setter already does between week and month periods. Callers therefore set Period first and then WeekOfMonth.

The Period setter also needs care. Switching from Monthly to Quarterly keeps both Numbers and the week of the month, since both are month periods and the rule still makes sense. Switching to any period that is not a month period drops WeekOfMonth to 0 and notifies "WeekOfMonth" after "Period", so a bound form refreshes both; the Numbers are already cleared there by the existing week/month test when it changes kind. Its comment gets one more sentence to say so.

In occurrenceDates a new branch comes first, guarded by usesWeekOfMonth(), which is true only for a month period with a non-zero week. It has to come before the other branches, because usesNumbers() is also true in that state whenever Numbers are not empty and would otherwise read the week days as calendar days. The branch reuses the month branch's shape: it stops once the first of the stepped month is past i_until, then walks the month's days in order and keeps those that lie in the chosen week and fall on a chosen week day. Walking days in order keeps the promise in the method's summary that dates come back in date order.

If no week day is chosen, the date's week day must match FirstDate's. That follows the existing convention that a recurrence without Numbers repeats on FirstDate's own day, and it makes "last Friday, starting on a Friday" work with no extra input. Because this case needs a test other than Numbers.Contains, I split addNumberDate: the range and count checks (date not before FirstDate, not after i_until, list below i_maxCount) move into a new addDate, and addNumberDate keeps its Contains test and calls it. The week and calendar-day branches behave exactly as before.

Take FirstDate 10 January 2024, a Wednesday, Monthly, WeekOfMonth 2, Numbers holding 2 (Tuesday) and UntilDate 31 March 2024. January's second week is days 8..14 and its Tuesday is the 9th, before FirstDate, so it is skipped; February gives the 13th and March the 12th, so ProjectedOccurrence is 2 and propagation creates events on 13 February and 12 March. Under the present lines the same Numbers mean the 2nd of each month, giving 2 February and 2 March: the same count but on the wrong days.

For the last week: with LastWeekOfMonth and FirstDate a Friday, February 2024 has 29 days, so its last week is days 23..29, and the Friday there is the 23rd. A 31-day month such as March uses days 25..31, giving Friday 29 March. Every month contributes exactly one date per chosen week day, so asking ProjectedOccurrence for n occurrences in this mode ends after about n stepped months, like the calendar-day mode does for a valid day.

EqualTo must compare the new field, otherwise the detail screens that compare a checker copy against the stored recurrence would report no change after only the week is edited. PeriodDaysStr switches to day names when a week of the month is in use; the week itself is not part of that text, since there is no localized ordinal wording to print, and the summary says so. CheckCorrectness needs nothing new, because the setter rejects bad values up front.

A test should pin down the second-Tuesday and last-Friday cases above, including a leap February; that dates before FirstDate in the first month are dropped; that an empty Numbers list follows FirstDate's week day; that Monthly to Quarterly keeps the week while Monthly to Weekly resets it to 0; that toggling between calendar days and week of the month clears Numbers; that setting a week on a weekly recurrence throws; and that a recurrence with WeekOfMonth 0 yields the same dates as today.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CashFlowPlanner.Model
 {
 	/// <summary>
 	/// A recurrent transaction: from FirstDate to UntilDate once per Period, or, for week and month
 	/// periods with Numbers, on those week days ((int)DayOfWeek) or month days (1..31) of each period.
+	/// Month periods with a WeekOfMonth instead recur on the week days in Numbers within that week of
+	/// the month, such as the second Tuesday or the last Friday; without Numbers, FirstDate's week day
+	/// is used.
 	/// </summary>
 	[Serializable]
 	public class CFRecurrent : CFRecurrentBase
@@ -15,6 +19,13 @@
 		private CFPeriod m_Period = CFPeriod.Once;
 		private List<int> m_Numbers = new List<int>();
 		private CFAccount m_Account;
+		[OptionalField]
+		private int m_WeekOfMonth = 0;
+
+		/// <summary>
+		/// The WeekOfMonth value for the last week of the month, that is its last seven days.
+		/// </summary>
+		public const int LastWeekOfMonth = -1;
 
 		public DateTime FirstDate { get { return m_FirstDate; } set { m_FirstDate = value; notifyPropertyChanged("FirstDate"); } }
 
@@ -22,7 +33,7 @@
 
 		/// <summary>
 		/// Week days and month days share Numbers, so a change between a week, a month and another
-		/// period clears them.
+		/// period clears them. A change to a period that is not a month period also resets WeekOfMonth.
 		/// </summary>
 		public CFPeriod Period
 		{
@@ -31,8 +42,33 @@
 			{
 				if (PeriodUtil.IsWeekPeriod(value) != PeriodUtil.IsWeekPeriod(m_Period) || PeriodUtil.IsMonthPeriod(value) != PeriodUtil.IsMonthPeriod(m_Period))
 					m_Numbers.Clear();
+				bool dropWeekOfMonth = (m_WeekOfMonth != 0 && !PeriodUtil.IsMonthPeriod(value));
+				if (dropWeekOfMonth)
+					m_WeekOfMonth = 0;
 				m_Period = value;
 				notifyPropertyChanged("Period");
+				if (dropWeekOfMonth)
+					notifyPropertyChanged("WeekOfMonth");
+			}
+		}
+
+		/// <summary>
+		/// For month periods: 0 when Numbers are month days, otherwise the week of the month (1..4, or
+		/// LastWeekOfMonth) in which the week days in Numbers fall. Week n holds days 7n-6..7n. Other
+		/// values, or a non-zero value for a period that is not a month period, are rejected. Switching
+		/// between month days and week days clears Numbers, since they would mean other days.
+		/// </summary>
+		public int WeekOfMonth
+		{
+			get { return m_WeekOfMonth; }
+			set
+			{
+				if (value != 0 && (!PeriodUtil.IsMonthPeriod(m_Period) || (value != LastWeekOfMonth && (value < 1 || value > 4))))
+					throw new ArgumentOutOfRangeException("value");
+				if ((value == 0) != (m_WeekOfMonth == 0))
+					m_Numbers.Clear();
+				m_WeekOfMonth = value;
+				notifyPropertyChanged("WeekOfMonth");
 			}
 		}
 
@@ -54,14 +90,15 @@
 		}
 
 		/// <summary>
-		/// The chosen week days as short day names, or month days as numbers.
+		/// The chosen week days as short day names, or month days as numbers. A month period with a
+		/// WeekOfMonth shows its week days; the week itself is not part of the text.
 		/// </summary>
 		public string PeriodDaysStr
 		{
 			get
 			{
 				string str = "";
-				bool week = PeriodUtil.IsWeekPeriod(m_Period);
+				bool week = PeriodUtil.IsWeekPeriod(m_Period) || usesWeekOfMonth();
 				if (usesNumbers())
 				{
 					for (int i = 0; i < (week ? 7 : 31); i++)
@@ -93,7 +130,7 @@
 		public bool EqualTo(CFRecurrent i_other)
 		{
 			if (!dataEqualTo(i_other) || m_FirstDate != i_other.m_FirstDate || m_UntilDate != i_other.m_UntilDate ||
-				m_Period != i_other.m_Period || m_Numbers.Count != i_other.m_Numbers.Count)
+				m_Period != i_other.m_Period || m_WeekOfMonth != i_other.m_WeekOfMonth || m_Numbers.Count != i_other.m_Numbers.Count)
 				return false;
 			foreach (int number in m_Numbers)
 				if (!i_other.m_Numbers.Contains(number))
@@ -153,6 +190,32 @@
 			return m_Numbers.Count > 0 && (PeriodUtil.IsWeekPeriod(m_Period) || PeriodUtil.IsMonthPeriod(m_Period));
 		}
 
+		private bool usesWeekOfMonth()
+		{
+			return m_WeekOfMonth != 0 && PeriodUtil.IsMonthPeriod(m_Period);
+		}
+
+		/// <summary>
+		/// Whether i_date lies in WeekOfMonth: week n holds days 7n-6..7n, the last week the last
+		/// seven days of the month.
+		/// </summary>
+		private bool isInWeekOfMonth(DateTime i_date)
+		{
+			if (m_WeekOfMonth == LastWeekOfMonth)
+				return i_date.Day + 7 > DateTime.DaysInMonth(i_date.Year, i_date.Month);
+			return (i_date.Day - 1) / 7 + 1 == m_WeekOfMonth;
+		}
+
+		/// <summary>
+		/// Whether i_date falls on a chosen week day, or on FirstDate's week day when none is chosen.
+		/// </summary>
+		private bool isChosenWeekDay(DateTime i_date)
+		{
+			if (m_Numbers.Count == 0)
+				return i_date.DayOfWeek == m_FirstDate.DayOfWeek;
+			return m_Numbers.Contains((int)i_date.DayOfWeek);
+		}
+
 		/// <summary>
 		/// The occurrence dates up to i_until, at most i_maxCount of them, in date order.
 		/// </summary>
@@ -168,7 +231,18 @@
 			for (int k = 0; dates.Count < i_maxCount; k++)
 			{
 				DateTime step = Utils.DateUtil.IncrementDate(m_FirstDate, m_Period, k, m_FirstDate.Day);
-				if (!usesNumbers())
+				if (usesWeekOfMonth())
+				{
+					if (new DateTime(step.Year, step.Month, 1) > i_until)
+						break;
+					for (int day = 1; day <= DateTime.DaysInMonth(step.Year, step.Month); day++)
+					{
+						DateTime date = new DateTime(step.Year, step.Month, day);
+						if (isInWeekOfMonth(date) && isChosenWeekDay(date))
+							addDate(dates, date, i_until, i_maxCount);
+					}
+				}
+				else if (!usesNumbers())
 				{
 					if (step > i_until)
 						break;
@@ -199,7 +273,13 @@
 
 		private void addNumberDate(List<DateTime> o_dates, DateTime i_date, int i_number, DateTime i_until, int i_maxCount)
 		{
-			if (m_Numbers.Contains(i_number) && i_date >= m_FirstDate && i_date <= i_until && o_dates.Count < i_maxCount)
+			if (m_Numbers.Contains(i_number))
+				addDate(o_dates, i_date, i_until, i_maxCount);
+		}
+
+		private void addDate(List<DateTime> o_dates, DateTime i_date, DateTime i_until, int i_maxCount)
+		{
+			if (i_date >= m_FirstDate && i_date <= i_until && o_dates.Count < i_maxCount)
 				o_dates.Add(i_date);
 		}
 	}
